GetSensorId returns the wrong value for a broadcast whose id field is empty. It skips the empty field and hands back whatever follows, so a measurement or other value passes as the sensor's id and its data is filed under a sensor that does not exist. A broadcast with an empty or blank id should be refused with the FormatException already documented for a broadcast without an id. Broadcasts that carry an id, and the recognition of broadcast messages, must behave as they do today.

GetSensorId promises the first field after the header, and a FormatException when a message is not a broadcast with an id. It splits on commas with both RemoveEmptyEntries and TrimEntries, checks that the message is a broadcast and that at least two fields came back, and returns fields[1]. The trouble is the first option: it throws away empty fields before anything is counted, so index 1 means "second non-empty field" and not "first field after the header". In a protocol where a field is known only by its position, that is a different thing.

Take a message made of the broadcast header, an empty field, then 3.7 and 85. Under the present lines the split yields three entries, the header, 3.7 and 85; the length check passes and the method returns 3.7 as the sensor id. A field holding only spaces goes the same way, because entries are trimmed before the empty ones are removed. The only missing id that is caught is one with nothing after it: the header followed by a bare comma leaves one entry and throws.

The two methods also disagree about what a field is. IsBroadcastMessage splits plainly and looks at the true first position, while GetSensorId looks at a compacted list. I want one split for both, so I put it in a private SplitFields that trims each field but keeps the empty ones, and let a private IsBroadcast test the header of the already split message. Named positions for the header and the id make it plain that these are places in the message.

Dropping RemoveEmptyEntries alone is not enough: the example would then return an empty string, which is no better as an id and breaks the documented promise. So the condition also has to refuse an id of length zero. With both in place the example splits into four fields, the second is empty, and the method throws with the same message text as before. A header, LE0001 and 3.7 still gives LE0001, and an empty field later in the message, after the id, still makes no difference.

I considered making IsBroadcastMessage itself demand an id and decided against it. Its summary speaks of the header only, and the port probe uses it to decide whether a line comes from a sensor at all; tightening it would change what counts as a sensor. Its result stays the same here, since the header it compares is still the trimmed text before the first comma. A message that starts with a comma has an empty header and is not a broadcast, before and after.

What a caller can notice is that a broadcast with an empty id followed by other fields now throws where it used to return a value. The bridge service takes the id from the broadcast line that the probe found, so it can meet this. The exception is not a new kind for it, as a broadcast with no field after the header already raises it, but it still has to be checked that the service treats it as a failed connection and nothing worse. I think that is clearly better than carrying on under a made-up id.

Tests should pin an empty id followed by other fields, a blank id followed by other fields, and a header with only a trailing comma, all expecting FormatException. Beside them I want a normal broadcast, one with spaces around the id, and one with an empty field after the id, each returning the id, plus a check that IsBroadcastMessage stays true for the message with the empty id. The class summary should also state that an empty field keeps its place, so that nobody brings the compacting split back as a tidy-up.

@@ -7,12 +7,19 @@
 /// Serial framing of the sensor protocol. Every line, in both directions, is ASCII: the start flag,
 /// the message and CR LF, e.g. "$STATUS,LE0001,...\r\n". A message is a header, or a command verb,
 /// followed by comma-separated fields; the header strings are declared on <see cref="HeaderType"/>.
+/// An empty field still takes its place: the fields after it keep their positions.
 /// </summary>
 public static class Utils
 {
     const char MessageStartFlag = '$';
 
     const string LineEnd = "\r\n";
+
+    const char FieldSeparator = ',';
+
+    // Positions in a split message, empty fields included.
+    const int HeaderField = 0;
+    const int SensorIdField = 1;
 
     /// <summary>
     /// Frames one message as the bytes to write to the port.
@@ -34,20 +41,20 @@
     /// <summary>
     /// True when the message's header is the broadcast header.
     /// </summary>
-    public static bool IsBroadcastMessage(string message) =>
-        HeaderTypeHelper.TryMatchHeader(message.Split(',')[0].Trim(), out var type) && type == HeaderType.Broadcast;
+    public static bool IsBroadcastMessage(string message) => IsBroadcast(SplitFields(message));
 
     /// <summary>
     /// The sensor id is the broadcast's first field after the header. Throws FormatException for a
-    /// message that is not a broadcast with an id.
+    /// message that is not a broadcast with an id; an empty or blank id field counts as no id, also
+    /// when other fields follow it.
     /// </summary>
     public static string GetSensorId(string message)
     {
-        var fields = message.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (!IsBroadcastMessage(message) || fields.Length < 2)
+        var fields = SplitFields(message);
+        if (!IsBroadcast(fields) || fields.Length <= SensorIdField || fields[SensorIdField].Length == 0)
             throw new FormatException("Not a broadcast with a sensor id: " + message);
 
-        return fields[1];
+        return fields[SensorIdField];
     }
 
     /// <summary>
@@ -56,4 +63,13 @@
     /// </summary>
     public static IEnumerable<string> GetContentLines(IEnumerable<string> lines) =>
         lines.Select(line => line.Trim()).Where(line => line.Length > 0 && line[0] != '#');
+
+    /// <summary>
+    /// The trimmed fields of a message, header first. Empty fields are kept, so there is always at
+    /// least one entry and an index is the field's position in the message.
+    /// </summary>
+    static string[] SplitFields(string message) => message.Split(FieldSeparator, StringSplitOptions.TrimEntries);
+
+    static bool IsBroadcast(string[] fields) =>
+        HeaderTypeHelper.TryMatchHeader(fields[HeaderField], out var type) && type == HeaderType.Broadcast;
 }
